The client events test only ever checks that the second session stays silent, so a second connection that can never receive anything would also pass. The test should also show that this session gets the event once it registers, and that the first session still does.

The test sends TestEvent while only one of two sessions is registered, waits five seconds, then asserts that the first flag is true and the second is false. The second assert is a purely negative check. It is meant to prove that registration decides delivery, but a false flag has other possible causes: a connection that drops after starting, a session id that is not tied to its socket, or a handler that never fires.

Take a second connection that is open but deaf. eventReceivedForSecondUser is false, the negated assert sees true, and the test passes as though isolation had been shown. With the new lines the first half gives the same result, but after the second session registers and the event goes out again the flag is still false, so the test fails with "Event is not received by second user after subscribing." With a healthy connection the flag goes from false to true, and the only thing changed in between is the registration.

I extend this scenario rather than write a separate test, because the evidence is only useful if it concerns the same connection that was silent a moment earlier. A fresh pair of connections would say nothing about that one. The second send should also still reach the first session, which pins down that a later registration does not displace an earlier one. For that, eventReceivedForFirstUser has to be cleared before sending, since the assert above has just established that it is true and a stale value would satisfy the new check. The second flag needs no reset, because the preceding assert only passes when it is false.

The cost is another five-second wait. I keep the same fixed sleep so both halves allow delivery the same time; ending the wait early would suit the positive checks but weaken the negative one. I expect RegisterForEvent to accept a second session of the same user, as the session id is passed separately, though that is probably the first thing to check if the new assert fails. The header comment says only the first session is registered, which stops being true, so it has to describe the second registration and send.

@@ -1,8 +1,9 @@
 /*
  * Checks that a client event reaches only the hub session that registered for it. Two connections
- * are opened with fresh session ids, and only the first session is registered for TestEvent. Both
+ * are opened with fresh session ids, and at first only one is registered for TestEvent. Both
  * connections then listen on publishEvents, the event is sent, and after a fixed wait each flag
- * shows whether its session saw the event. The finally block disposes whichever connections were
+ * shows whether its session saw the event. The second session is then registered too, and a
+ * second send must reach both. The finally block disposes whichever connections were
  * started.
  */
 using System;
@@ -79,6 +80,19 @@
 
                 FrameworkUnitTestAssertion.Assert(eventReceivedForFirstUser, "Event is not received by first user.");
                 FrameworkUnitTestAssertion.Assert(!eventReceivedForSecondUser, "Event is received by second user when event is not subscribed.");
+
+                // Registering the second session and sending again shows that its connection can
+                // deliver, so the silence above came from the missing registration.
+                ClientEventsService.Instance.RegisterForEvent(secondUserContext, secondUserContext.ClientEventSessionId, "TestEvent");
+
+                // The first flag is still set from the first send, so clear it to see only this one.
+                eventReceivedForFirstUser = false;
+                ClientEventsService.SendEvent("TestEvent", new TestEventData());
+
+                Thread.Sleep(5 * 1000); // wait for socket to propagate the second event
+
+                FrameworkUnitTestAssertion.Assert(eventReceivedForSecondUser, "Event is not received by second user after subscribing.");
+                FrameworkUnitTestAssertion.Assert(eventReceivedForFirstUser, "Event is not received by first user after second user subscribes.");
             }
             finally {
                 // Disposal is awaited synchronously because the test method is not async.
